The socket tests only ever get the fixed keep-alive answer back from the scripted server, so the rules for fatal server errors and unregistered devices are checked only on results built by hand. Nothing shows that a "Server error" or "Unregistered SIM" reply read off a real socket gets the same treatment. Nothing shows that a damaged frame carrying such a line is ignored either. The scripted server should be able to answer with any line-2 text. Tests should cover those replies as they arrive over the wire, including one with a broken checksum.

The socket tests start a one-shot TcpListener on loopback. They run a KeepAliveCommand against it on a thread with a prepared Looper and return both the request frame the listener read and the CommandResult the command produced. The reply bytes come from Reply. Reply builds a Countermark_Comms_Phone_And_Phone_Server wrapper whose ResponseMessage has MsgLine2 fixed to "keep alive reply". It prefixes the length, counting the body plus one checksum byte, and appends either the XOR checksum or its complement. The two socket tests therefore only ever see that one second line. One reads it back through getLine2Type and asserts the result is not fatal. The other asserts that a reply with a bad checksum does not yield that text.

The theory at the end checks the classification rules: "Server error", "Invalid location" and null are fatal, " Unregistered SIM " is an unregistered device, and "Unlisted countermark" is neither. It only checks them on a CommandResult built directly with new CommandResult ("", line2, "", ""). So there are two halves, the wire and the rules, and no test joins them. A command could read a server error off the socket and still build its result in a way the rules never see, for example by putting the text somewhere other than line 2, and every current test would still pass.

The fix that fits the file is to let the scripted server say something other than the keep-alive answer. Reply already has the shape for it: the second line is a single string literal inside the message initialiser. I give Reply a second parameter, line2, with the current text as its default. Both existing calls, Reply (true) and Reply (false), then build exactly the same bytes as before. The framing comment still holds, because the length and checksum are computed over whatever body comes out of ToByteArray.

I considered putting the flexibility one level up and letting KeepAlive take a line-2 string instead of a Func. That would throw away the Func's ability to inspect the request and script any bytes at all, which the wrong-checksum case relies on. Keeping the Func and enriching Reply leaves KeepAlive untouched, so the thread, Looper and listener handling stays exactly as it is.

With that in place, a new theory runs the keep-alive against a server that answers with each interesting line. Take Reply (true, "Server error"). The body carries "Server error" as MsgLine2 and the checksum is correct. The command should read it, getLine2Type should return "Server error", isFatal should be true and isUnregisteredDevice false. With Reply (true, "Unregistered SIM"), isFatal should be false and isUnregisteredDevice true. Today neither case can be written, because Reply can only produce "keep alive reply". "Invalid location" and "Unlisted countermark" round out the set, mirroring the hand-built theory.

I leave out one row of the hand-built theory and change another. The null row cannot cross the wire: a protobuf string field cannot be set to null, and the assignment would throw while the reply is being built rather than testing the command. I also use "Unregistered SIM" without the surrounding spaces. The new theory asserts that getLine2Type returns line2 unchanged, and I would rather not make that equality depend on whether CommandResult trims what it stores. The hand-built theory shows that the padded form counts as unregistered, so the rule probably trims or searches before comparing, and the plain form should match too. That is the one assumption I still have to confirm when the theory runs.

The second gap is the damaged reply. The current wrong-checksum test proves only that "keep alive reply" is not accepted. The case that matters more is a damaged frame whose text would change what the phone does. If a corrupted reply saying "Unregistered SIM" were believed, the app would treat a registered device as unregistered on the strength of bytes that failed their check. A new fact sends Reply (false, "Unregistered SIM"). The trailing byte is then ~checksum, which always differs from the checksum, as the existing comment notes. The fact asserts that the result does not carry that line and that isUnregisteredDevice is false.

I do not assert anything about isFatal for the damaged reply. The file says nothing about how the command classifies a checksum failure; it could be a fatal comms error or a retryable one. Pinning it down would mean guessing. The two assertions I add follow directly from the rule the existing test already states, that a damaged reply is not taken for the server's answer.

The first fact also gets a small sharpening. It already checks that the plain keep-alive reply is not fatal. I add that it is not an unregistered device either, so the default reply is pinned as neither fatal nor unregistered. That matches the "Unlisted countermark" row of the rules: an ordinary second line means nothing special. Nothing in that test is loosened; the frame length, protocol byte 34, checksum and wrapper parsing assertions stay as they are.

Every new case goes through KeepAlive, which builds the KeepAliveCommand, opens a Channel with a 5000 timeout to the listener's port and sleeps 200 on the server side before closing. Each theory row therefore costs one socket round trip, much like the two facts already in the file. Four extra rows plus one fact keep the suite short. KeepAlive's listener is created per call on port 0, so the rows do not contend for a port.

The header comment at the top describes what the tests check, so it needs to say that line-2 texts now travel over the socket as well and that a damaged reply must not pass for either rule. The last theory's description should make clear that it covers results built directly. I also put a short comment inside that theory linking it to the wire version, so a reader changing one knows the other encodes the same table. The existing assertions in that theory do not change.

What the new tests pin down, then, is this. A correctly framed reply's second line reaches getLine2Type unchanged, and isFatal and isUnregisteredDevice read it by the same rules as a hand-built CommandResult. A frame whose checksum fails never makes the device look unregistered. No production code changes; only the test file's scripted server and its cases grow.

@@ -1,8 +1,10 @@
 /*
  * Tests the wire frames over a real loopback socket. A KeepAliveCommand runs against a one-shot
  * listener that returns scripted reply bytes. The tests check the request frame's length, protocol
- * byte and checksum, and that a reply counts only when its checksum holds. A last theory checks
- * which line-2 texts CommandResult treats as fatal or as an unregistered device.
+ * byte and checksum, and that a reply counts only when its checksum holds. The scripted reply can
+ * carry any line-2 text, so the fatal and unregistered-device rules are also checked on replies read
+ * off the socket, and a damaged reply must pass for neither. A last theory checks which line-2 texts
+ * CommandResult treats as fatal or as an unregistered device when it is built directly.
  */
 using System;
 using System.IO;
@@ -63,10 +65,12 @@
 			return (served.Result, result);
 		}
 
-		static byte[] Reply (bool goodChecksum)
+		static byte[] Reply (bool goodChecksum, string line2 = "keep alive reply")
 		{
+			// line2 is what the server puts on the reply's second line; the default is the plain
+			// keep-alive answer.
 			var body = new Countermark_Comms_Phone_And_Phone_Server {
-				ResponseMessage = new Countermark_Response_Message { MsgLine1 = "", MsgLine2 = "keep alive reply", MsgLine3 = "", MsgLine4 = "" },
+				ResponseMessage = new Countermark_Response_Message { MsgLine1 = "", MsgLine2 = line2, MsgLine3 = "", MsgLine4 = "" },
 			}.ToByteArray ();
 			// The length counts the body plus one checksum byte, and the checksum XORs the length
 			// bytes and the body; ~checksum always differs from checksum, so false yields a
@@ -92,6 +96,23 @@
 			Assert.NotNull (wrapper.KeepAliveMessage);
 			Assert.Equal ("keep alive reply", result.getLine2Type ());
 			Assert.False (result.isFatal ());
+			Assert.False (result.isUnregisteredDevice ());
+		}
+
+		[Theory]
+		[InlineData ("Server error", true, false)]
+		[InlineData ("Invalid location", true, false)]
+		[InlineData ("Unregistered SIM", false, true)]
+		[InlineData ("Unlisted countermark", false, false)]
+		public void AServersReplyIsJudgedByItsLine2AfterCrossingTheWire (string line2, bool fatal, bool unregistered)
+		{
+			var (_, result) = KeepAlive (r => Reply (true, line2));
+
+			// The reply's second line comes through unchanged, and the same rules as for a
+			// CommandResult built by hand decide what it means.
+			Assert.Equal (line2, result.getLine2Type ());
+			Assert.Equal (fatal, result.isFatal ());
+			Assert.Equal (unregistered, result.isUnregisteredDevice ());
 		}
 
 		[Fact]
@@ -102,6 +123,17 @@
 			Assert.NotEqual ("keep alive reply", result.getLine2Type ());
 		}
 
+		[Fact]
+		public void ADamagedReplySayingTheDeviceIsUnregisteredIsNotBelieved ()
+		{
+			var (_, result) = KeepAlive (r => Reply (false, "Unregistered SIM"));
+
+			// Acting on this line would treat the phone as unregistered on the strength of bytes
+			// that failed their checksum.
+			Assert.NotEqual ("Unregistered SIM", result.getLine2Type ());
+			Assert.False (result.isUnregisteredDevice ());
+		}
+
 		[Theory]
 		[InlineData ("Server error", true, false)]
 		[InlineData ("Invalid location", true, false)]
@@ -110,6 +142,8 @@
 		[InlineData ("Unlisted countermark", false, false)]
 		public void ServerErrorsAreFatalAndAnUnregisteredDeviceIsNot (string line2, bool fatal, bool unregistered)
 		{
+			// The same table, minus the null that protobuf cannot carry, is checked on replies
+			// read off the socket above.
 			var result = new CommandResult ("", line2, "", "");
 
 			Assert.Equal (fatal, result.isFatal ());
